The transcendence-effect view always shows all five grade groups, even when a grade has no transcendence at all. Such a group still shows its grade name, a total of " : 0" and an empty description, so players have to scan past empty entries to find the grades that actually give bonuses. Screens should be able to ask for a compact view in which grades with no transcendence are left out and the remaining groups close up. The current full view must stay the default for existing callers. The option must also stay correct when the view is rebuilt after counts change.

Today `Init` finds the five children "1GradeGrp" to "5GradeGrp" by hand and calls `SetTransEffectItem` on each one. That method writes the grade name, the total `" : " + totalNum` and one description line for each level whose count is above zero. Nothing reports the total back to `Init`, and nothing touches the groups' active state. A grade whose three counts are all zero is therefore drawn as a full group with an empty description. `Init` has no way to tell that the group has nothing to show.

The smallest useful change is to let `SetTransEffectItem` return the `totalNum` it already computes. `Init` can then decide visibility per group. `totalNum` is exactly the number that appears on the label, so hiding on `totalNum > 0` matches what the player would otherwise read as " : 0". I considered hiding on whether `effdesc` ended up empty. That only differs from the total when counts are negative, and keying on the total keeps the rule tied to the number the label shows. Another option was having `SetTransEffectItem` call `SetActive` itself. I prefer to keep that method as a pure filler of labels and leave layout decisions to `Init`, which already owns the group lookup.

The option becomes an optional parameter, `Init(GameObject go, bool hideEmptyGrades = false)`. The panel currently calls `TransEffect.Init(contentTransEffectGrp)`, and that call compiles unchanged. It keeps today's behaviour: every group is filled and no active state is touched. I am deliberately not activating groups when the flag is false. A prefab might keep a group inactive on purpose, and the current code never overrides that.

When the flag is true, each group is set active exactly when its total is above zero. Because the file's own summary says `Init` may be called again to rebuild the text, this must work in both directions. A grade hidden on one call has to come back once it gains counts, so I set the state explicitly for every group rather than only deactivating. Switching from true back to false on a later call leaves groups as they were, which the doc comment should say plainly.

Hidden groups would leave gaps if the parent lays its children out with an NGUI table or grid. After changing visibility I look for a `UITable` and a `UIGrid` on `go` and call `Reposition` on whichever exists. Both belong to NGUI, which the file already relies on through `UILabel`. Both probably skip inactive children when their hide-inactive setting is on. If neither component is present, nothing happens.

While rewriting `Init`, I turn the five hard-coded calls into a loop over grades 1 to 5. The child name is built as `grade + "GradeGrp"`, so the same objects are found in the same order and the labels are written in the same sequence as before. The loop is what gives each group's total a natural place to be checked, so it serves the option rather than being a cleanup on the side. `Parent` still keeps only the first object passed, as the doc comment says.

Some examples. Say grade 3 has counts 0, 0, 0 for levels 1 to 3. Today its group shows the grade name, " : 0" and an empty description. With the flag set it is deactivated, and the table closes the gap. Say grade 2 has counts 1, 0, 2. The total is 3 and two lines are written in both cases, and the group stays active. Say a grade has counts 2, -1, 0. The total is 1 and one line is written, so it stays visible. Counts of 0, -1, 0 give a total of -1, and it is hidden.

A test should check three things. With the default call, no group's active state changes. With the flag set, groups are active exactly when the level counts sum above zero. A second `Init` with the flag, after a hidden grade's counts rise, reactivates that group and rewrites its labels.

@@ -4,7 +4,8 @@
  * level whose count is above zero. Counts come from Global.Manager.UI.Data.Weapon.transCount. Stat
  * kinds and per-count parameters come from the grade's pArmsTranscendence row, and the
  * owned-weapon total comes from the user's weapon inventory. Init can be called again to rebuild
- * the text, since every label is overwritten rather than appended.
+ * the text, since every label is overwritten rather than appended. Callers may also ask Init to
+ * hide grade groups whose summed count is not above zero, which rebuilds visibility on every call.
  */
 using UnityEngine;
 using App.Net;
@@ -28,22 +29,44 @@
         /// <summary>
         /// Parent keeps only the first object ever passed. Later calls still rebuild the children
         /// of the object they receive but leave Parent unchanged.
+        /// When hideEmptyGrades is true, every grade group is set active exactly when its summed
+        /// transcendence count is above zero, and a UITable or UIGrid on go is repositioned. When it
+        /// is false, the active state of the groups is left as it is.
         /// </summary>
-        public void Init(GameObject go)
+        public void Init(GameObject go, bool hideEmptyGrades = false)
         {
             if (null == Parent)
             {
                 Parent = go;
             }
 
-            SetTransEffectItem(go.transform.Find("1GradeGrp").gameObject, 1);
-            SetTransEffectItem(go.transform.Find("2GradeGrp").gameObject, 2);
-            SetTransEffectItem(go.transform.Find("3GradeGrp").gameObject, 3);
-            SetTransEffectItem(go.transform.Find("4GradeGrp").gameObject, 4);
-            SetTransEffectItem(go.transform.Find("5GradeGrp").gameObject, 5);
+            for (int grade = 1; grade <= 5; grade++)
+            {
+                GameObject gradeGrp = go.transform.Find(grade + "GradeGrp").gameObject;
+                int totalNum = SetTransEffectItem(gradeGrp, grade);
+                if (hideEmptyGrades)
+                {
+                    gradeGrp.SetActive(totalNum > 0);
+                }
+            }
+
+            if (hideEmptyGrades)
+            {
+                UITable table = go.GetComponent<UITable>();
+                if (null != table)
+                {
+                    table.Reposition();
+                }
+                UIGrid grid = go.GetComponent<UIGrid>();
+                if (null != grid)
+                {
+                    grid.Reposition();
+                }
+            }
         }
 
-        private void SetTransEffectItem(GameObject go, int grade)
+        // Returns the summed transcendence count that is written to LbTransNum.
+        private int SetTransEffectItem(GameObject go, int grade)
         {
             UILabel LabelGradeName = go.transform.Find("LbGradeName").GetComponent<UILabel>();
             UILabel LabelNum = go.transform.Find("LbTransNum").GetComponent<UILabel>();
@@ -98,6 +121,7 @@
 
             LabelNum.text = " : " + totalNum;
             LabelEffectDesc.text = effdesc;
+            return totalNum;
         }
     }   
 }
